The table of local groups and their members gives every member as a bare display name. User accounts and nested groups sit side by side, and nothing tells them apart. Anyone who wants only the accounts in each group, or only the groups nested in it, has to guess from the names.

Let callers choose which kinds of member to get, both for the whole table and when reading one group. Groups with no matching member should still be listed, with an empty array. Existing properties and methods must return what they return today. The member-to-groups table is out of scope.

GroupMembers walks the children of the machine's directory entry, skips whatever is not a Group, and stores one array of strings per group under the group's SID. The strings come from GetMembersName, so each member ends up as a display name. By the time the caller holds the dictionary, the directory entries behind those names are disposed, and whatever else they could say about a member is gone.

What gets lost is the kind of member. A local group can hold accounts and also other groups, typically domain groups, and the loop in GetMembers treats them alike: it wraps each item in a DirectoryEntry and goes straight on to work out a name or a SID. The schema class is available on that entry, and GroupMembers already uses it on the level above to decide what counts as a group. Nobody asks the same question about the members.

Take an Administrators group with two members, the account Administrator and the domain group Domain Admins. Today the array for that group has two strings, one per member, and nothing marks the second as a group. A report that wants to list accounts has to look each name up again or go by its wording, which is unreliable because nothing in a name says whether it is an account or a group.

The member entry is the right place to answer this, since it is open exactly there and nowhere later. So the filter belongs in the GetMembers loop, before the name is worked out. A member that is not wanted is then skipped without paying for its name or SID, and because the continue sits inside the using block, its entry is still disposed.

For the choice itself I want a flags enum, MemberKinds, with User, Group and Other, plus None and All. A single boolean such as "users only" would cover the first request and fail the second, because someone auditing nested groups wants the opposite selection. GetMembers already takes one boolean for the format, and a second one next to it would make calls hard to read.

Other exists so that nothing drops out silently. I cannot promise that the directory reports only User and Group for every possible member, so anything else gets its own bucket. A caller who asks for User and Group together and wants to know what is left can ask for Other, and the three selections together always account for every member.

I considered returning richer objects, with name, SID and kind for each member, instead of filtering. That would be more expressive, but it cannot be the value type of the existing dictionary without breaking its readers, and it would leave two parallel shapes to maintain. A filter keeps the familiar dictionary of string arrays, so code that handles the full table can handle a narrowed one unchanged.

A property cannot take an argument, so the walk moves into a method, GetGroupMembers, and GroupMembers becomes a getter that asks it for MemberKinds.All. The rest of the program reads GroupMembers and UserMemberOf as plain properties, and both must keep compiling and giving the same data. For GetMembers I add an overload with a third parameter and let the two-parameter form forward to it. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to.

The point I care about most is that the unfiltered path stays exactly as it is. Reading SchemaClassName is one more question to the directory for every member, and for a member whose account can no longer be resolved it could probably fail. If GroupMembers began to ask it, a table that builds today might start throwing. So the check returns true straight away when all kinds are requested, and the class is read only when a caller really narrows the selection.

With a narrowed selection, such a failure would reach the caller as an exception. I leave it that way. Swallowing it would mean either dropping the member or filing it under a kind nobody has confirmed, and both would make a filtered table quietly wrong. The present code does not catch directory errors around the member entry either, so this matches how the loop already behaves.

On the example, MemberKinds.User gives the Administrators group an array with one string, the name of Administrator. MemberKinds.Group gives one string as well, the name of Domain Admins. MemberKinds.User | MemberKinds.Group gives both in the order they are enumerated, because the filter only skips and never sorts. GroupMembers still gives both, without looking at either member's class.

A second example is a group whose only member is a domain group. Today its entry holds one name. Asked for User, the new method still adds the group's SID as a key, with an empty array as its value. I prefer that to leaving the key out: a group without direct accounts is a useful finding, and the set of keys then does not depend on the filter. MemberKinds.None follows the same rule and gives every group an empty array.

The table from member SID to group names does not need the same choice now. It is keyed by SID, so a caller who looks up an account's SID never comes across the entries that belong to groups; they are just extra keys. The mixing only hurts where members are the values, and that is the group table. Callers who need SIDs of one kind for a single group get them from the new GetMembers overload with nameFormat set to false. The comment at the top of the file gains a sentence so that it describes the narrowed table too.

A test needs a machine with a known local group holding one account and one nested group. It should pin down that GroupMembers and GetGroupMembers(MemberKinds.All) agree in keys, values and order. It should also check that User and Group each return only their own member, that User, Group and Other together add up to the full list, that a group without a match is present with an empty array, and that a null group still gives an empty array through the three-parameter GetMembers.

@@ -3,7 +3,8 @@
  * one from group SID to member names, and one from member SID to the names of the groups that
  * member belongs to. Each property walks the machine's children again on every get and skips any
  * entry whose schema class is not Group. It then asks each group for its members through
- * GetMembers, either as display names or as string SIDs. Both dictionaries compare keys
+ * GetMembers, either as display names or as string SIDs. GetGroupMembers builds the group table
+ * for selected kinds of member only. Both dictionaries compare keys
  * case-insensitively, so SID strings that differ only in letter case count as the same key.
  */
 using TorvaTra.RALTALIX.ActiveDirectory;
@@ -18,29 +19,52 @@
     public static class LocalComputer
     {
         /// <summary>
+        /// <para>Kinds of group member, by the schema class that the directory reports.</para>
+        /// </summary>
+        [Flags]
+        public enum MemberKinds
+        {
+            None = 0,
+            User = 1,
+            Group = 2,
+            /// <summary>
+            /// <para>Any member whose schema class is neither User nor Group.</para>
+            /// </summary>
+            Other = 4,
+            All = User | Group | Other
+        }
+
+        /// <summary>
         /// <para>Gets the group member from this computer.</para>
         /// </summary>
         public static Dictionary<string, string[]> GroupMembers
         {
-            get
-            {
-                Dictionary<string, string[]> dict = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
-                using (DirectoryEntry Root = new DirectoryEntry(RootPath))
+            get { return GetGroupMembers(MemberKinds.All); }
+        }
+
+        /// <summary>
+        /// <para>Gets the group member from this computer, limited to the given kinds of member.</para>
+        /// <para>A group without a matching member is still listed, with an empty array.</para>
+        /// </summary>
+        public static Dictionary<string, string[]> GetGroupMembers(MemberKinds kinds)
+        {
+            Dictionary<string, string[]> dict = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            using (DirectoryEntry Root = new DirectoryEntry(RootPath))
+            {
+                foreach (DirectoryEntry child in Root.Children)
                 {
-                    foreach (DirectoryEntry child in Root.Children)
-                    {
-                        using (child)
-                        {
-                            if (!"Group".Equals(child.SchemaClassName, StringComparison.OrdinalIgnoreCase)) { continue; }
-                                // The key is the group's binary objectSid turned into SID string
-                                // form. Dictionary.Add throws if two groups produce the same key.
-                                string sid = SidCommon.ToStringSidBytes((byte[])child.Properties["objectSid"]?.Value);
-                            dict.Add(sid, GetMembersName(child));
-                        }
+                    using (child)
+                    {
+                        if (!"Group".Equals(child.SchemaClassName, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                        // The key is the group's binary objectSid turned into SID string
+                        // form. Dictionary.Add throws if two groups produce the same key.
+                        string sid = SidCommon.ToStringSidBytes((byte[])child.Properties["objectSid"]?.Value);
+                        dict.Add(sid, GetMembers(child, true, kinds));
                     }
                 }
-                return dict;
-            }
+            }
+            return dict;
         }
 
         /// <summary>
@@ -112,6 +136,15 @@
         /// </summary>
         public static string[] GetMembers(DirectoryEntry group, bool nameFormat)
         {
+            return GetMembers(group, nameFormat, MemberKinds.All);
+        }
+
+        /// <summary>
+        /// Same as above, but only members of the given kinds are returned. Members of other kinds
+        /// are skipped, and the order of the remaining ones is kept.
+        /// </summary>
+        public static string[] GetMembers(DirectoryEntry group, bool nameFormat, MemberKinds kinds)
+        {
             if (group == null) { return new string[] { }; }
 
             List<string> members = new List<string>();
@@ -122,6 +155,8 @@
             {
                 using (DirectoryEntry member = new DirectoryEntry(obMembers))
                 {
+                    if (!IsWantedKind(member, kinds)) { continue; }
+
                     string name = null;
                     if (nameFormat)
                     {
@@ -136,6 +171,25 @@
                 }
             }
             return members.ToArray();
+        }
+
+        private static bool IsWantedKind(DirectoryEntry member, MemberKinds kinds)
+        {
+            // The schema class is only read when it matters. Asking for every kind must not
+            // depend on whether the directory can tell the class of each member.
+            if ((kinds & MemberKinds.All) == MemberKinds.All) { return true; }
+
+            string className = member.SchemaClassName;
+            MemberKinds kind = MemberKinds.Other;
+            if ("User".Equals(className, StringComparison.OrdinalIgnoreCase))
+            {
+                kind = MemberKinds.User;
+            }
+            else if ("Group".Equals(className, StringComparison.OrdinalIgnoreCase))
+            {
+                kind = MemberKinds.Group;
+            }
+            return (kinds & kind) != MemberKinds.None;
         }
 
         private static string GetMemberNameFormat(DirectoryEntry member)
